One mistyped line in the console driver ends the whole session. A command with a missing or unparsable argument, such as "seed abc", "frames x", "hold" on its own or "drag Slider" without a distance, throws out of Run and out of the input loop. The game state reached so far is lost, along with any errors not yet printed. Side words are also taken on trust: "hold lft" quietly presses the right side.

Bad arguments should instead get a short usage reply and change nothing. Correct commands must reply exactly as they do now.

Run reads its arguments by position. It calls int.Parse for "frames" and "seed", and float.Parse for "drag", with no checks. It indexes w[1] and w[2] without looking at the array length. The doc comment on Run says so outright: a missing or malformed argument raises an exception out of Run and out of Main's loop instead of returning a reply. Main has no catch around the loop, so a FormatException or IndexOutOfRangeException kills the process. For a console meant for hand-typed commands and piped scripts, that is the wrong trade. The reply line is already the way Run reports problems, as "no active object named" and "unknown command" show. Argument mistakes should take that path too.

The side commands have a quieter version of the same flaw. Side and Finger treat every word other than "left" as right. So "hold lft" presses finger 2 at the right-hand point, runs a frame and replies "holding lft", which looks like success. A later "release left" then lifts nothing, and the right finger stays down.

I could wrap the whole switch in a try/catch and turn exceptions into a reply. But Engine.Frame, Engine.Click and the rest run game code inside that switch. A catch there would misreport the game's own exceptions as typing errors and hide real bugs. I prefer explicit checks at each argument, made before the engine is touched. For "frames" and "seed" that means int.TryParse in place of int.Parse. "frames" keeps its default of one frame when no count is given, so only a present but unparsable count is rejected. For "drag" it means float.TryParse with the invariant culture. I pass NumberStyles.Float | NumberStyles.AllowThousands, which matches what float.Parse with a format provider accepts, so "-12.5" and "1,000" parse as before. The drag command keeps its order: the object lookup still comes first, so an unknown name with a bad number still answers "no active object named …". Only a missing third word is rejected up front. "event" needs at least three words before it looks anything up. Today "event Foo" with no active Foo answers "no active object"; with the check it answers with usage, which is the more useful reply.

For hold, release and tap, one small predicate next to Finger checks that there is a second word and that it is exactly "left" or "right". Each of the three cases calls it before pressing or releasing. Side and Finger themselves stay unchanged. Their comment now says that Run only hands them the two real side words.

Each usage reply names the command's expected form: "usage: frames [N]", "usage: hold left|right" and so on. These follow the help line Main prints at boot. No frame is run on a rejected line, so Time.frameCount and the touch state are left exactly where they were. The "random seed " reply still echoes w[1] as typed. The "frames" and "seed" cases gain braces for their new locals, in the style the click, drag and event cases already use.

Some examples. Today "seed abc" throws FormatException out of Main; with the checks it returns "usage: seed N" and the seed is untouched. "seed 42" still replies "random seed 42". Today "hold lft" presses finger 2 at (1728, 108) on a 1920x1080 screen and replies "holding lft". With the checks it replies "usage: hold left|right" and presses nothing. "frames" alone still runs one frame, and "frames 5" still runs five.

The callers that drive Run directly split well-formed commands and pass them through, so their replies are unchanged. Callers of FindNth are untouched. "click" needs nothing new: with no name it already searches for an empty name and answers with a reply rather than an exception.

A test should check three things for each malformed form: "frames x", "seed", "seed abc", "hold", "tap up", "release", "drag Name" and "event Name". It should check that the reply starts with "usage:", that Time.frameCount is the same before and after, and that no exception escapes. It should also show that "drag Name 1,000" still drags by a thousand, and that "frames" with no count still advances by exactly one frame.

@@ -60,9 +60,9 @@
     }
 
     /// <summary>
-    /// Gives a touch point a tenth of the way up the screen, near the left or right edge. Any word
-    /// other than "left" counts as right. On a 1920x1080 screen, "left" gives (192, 108) and
-    /// "right" gives (1728, 108).
+    /// Gives a touch point a tenth of the way up the screen, near the left or right edge. Run only
+    /// passes "left" or "right"; any other word would count as right. On a 1920x1080 screen,
+    /// "left" gives (192, 108) and "right" gives (1728, 108).
     /// </summary>
     static Vector2 Side(string side)
     {
@@ -72,34 +72,45 @@
     /// Each side gets its own finger id, so both sides can be held at once and released separately.
     /// </summary>
     static int Finger(string side) { return side == "left" ? 1 : 2; }
-
-    /// <summary>
-    /// Arguments are read by position and parsed with int.Parse or float.Parse. A missing or
-    /// malformed argument raises an exception out of Run and out of Main's loop, instead of
-    /// returning a reply.
+    /// <summary>
+    /// True when the second word is "left" or "right", the only sides hold, release and tap take.
+    /// </summary>
+    static bool IsSide(string[] w) { return w.Length > 1 && (w[1] == "left" || w[1] == "right"); }
+
+    /// <summary>
+    /// Arguments are read by position. A missing or malformed argument makes Run return a usage
+    /// reply for that command without touching the engine, so one mistyped line does not end the
+    /// session.
     /// </summary>
     public static string Run(string[] w)
     {
         switch (w[0])
         {
             case "frames":
-                // "frames" with no count runs one frame. The reply gives Time.frameCount after the
-                // run, not the number of frames asked for.
-                Engine.Frame(w.Length > 1 ? int.Parse(w[1]) : 1);
-                return "ran to frame " + Time.frameCount;
+                {
+                    // "frames" with no count runs one frame. The reply gives Time.frameCount after the
+                    // run, not the number of frames asked for.
+                    int count = 1;
+                    if (w.Length > 1 && !int.TryParse(w[1], out count)) return "usage: frames [N]";
+                    Engine.Frame(count);
+                    return "ran to frame " + Time.frameCount;
+                }
             case "hold":
                 // The finger stays down after this frame until a "release" with the same side word
                 // lifts it.
+                if (!IsSide(w)) return "usage: hold left|right";
                 Engine.Press(Finger(w[1]), Side(w[1]));
                 Engine.Frame();
                 return "holding " + w[1];
             case "release":
+                if (!IsSide(w)) return "usage: release left|right";
                 Engine.Release(Finger(w[1]));
                 Engine.Frame();
                 return "released " + w[1];
             case "tap":
                 // The press and the release each get their own frame, so the game sees the finger
                 // down for at least one frame.
+                if (!IsSide(w)) return "usage: tap left|right";
                 Engine.Press(Finger(w[1]), Side(w[1]));
                 Engine.Frame();
                 Engine.Release(Finger(w[1]));
@@ -128,15 +139,20 @@
                 {
                     // Only w[1] is used as the name, so a drag target cannot have a space in its
                     // name. Unlike click, no frame is run after the drag.
+                    if (w.Length < 3) return "usage: drag NAME DX";
                     GameObject go = GameObject.Find(w[1]);
                     if (go == null) return "no active object named " + w[1];
                     // The invariant culture makes "." the decimal separator whatever the machine's
-                    // locale, so "-12.5" parses the same everywhere.
-                    bool done = Engine.Drag(go, float.Parse(w[2], System.Globalization.CultureInfo.InvariantCulture));
+                    // locale, so "-12.5" parses the same everywhere. The styles are the ones
+                    // float.Parse uses, so "1,000" still reads as a thousand.
+                    if (!float.TryParse(w[2], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float dx))
+                        return "usage: drag NAME DX";
+                    bool done = Engine.Drag(go, dx);
                     return done ? "dragged " + go.name + " by " + w[2] : go.name + " takes no drag";
                 }
             case "event":
                 {
+                    if (w.Length < 3) return "usage: event NAME FUNCTION [ARG]";
                     GameObject go = GameObject.Find(w[1]);
                     if (go == null) return "no active object named " + w[1];
                     // With no fourth word, the event gets a null argument.
@@ -145,9 +161,12 @@
                     return "sent " + w[2] + " to " + go.name;
                 }
             case "seed":
-                // Reseeding makes the game's later UnityEngine.Random draws repeat for the same N.
-                UnityEngine.Random.InitState(int.Parse(w[1]));
-                return "random seed " + w[1];
+                {
+                    // Reseeding makes the game's later UnityEngine.Random draws repeat for the same N.
+                    if (w.Length < 2 || !int.TryParse(w[1], out int seed)) return "usage: seed N";
+                    UnityEngine.Random.InitState(seed);
+                    return "random seed " + w[1];
+                }
             case "print":
                 // Words after "print" are joined back into one object name for Show. A bare
                 // "print" gives the scene summary.
